The register dialog decides what each radio button means in two unconnected places. The buttons and their captions are built in one spot, while the click handler for OK keeps its own if/else chain that turns the checked buttons into an XIF version and a device set. A new device or version needs both places edited. A button missing from the chain is silently reported as "all devices" (or as 6.x). Each button's meaning should sit with the button itself, and the OK handler should read it from there. What the dialog returns for every choice must stay the same.

Today btnOk_Click works out the result by naming each radio button. The version is a conditional on rdbVersion51.Checked, and anything else counts as Versionv6x. The device set comes from an if/else chain that tests rdbDeviceAc, rdbDeviceDc and rdbDeviceDce in turn and falls through to MoCoAll. The buttons themselves are set up far below in InitializeComponent, each in its own block with location, name, size, tab index and caption. Nothing links a button's caption to the enum value the handler reports for it, apart from the handler's own hand-kept list.

That split is the weakness. Suppose a fifth device button is added to grpDevice and the chain is not extended. Choosing that button leaves AC, DC and DCE unchecked, so the chain falls through and reports MoCoAll. The dialog then registers every template instead of the one chosen, and nothing fails. The version group has the same shape: any extra version button would read as 6.x.

I want each button to carry its own value in its Tag, set in the same block that gives it its caption. The handler then asks each group which of its buttons is checked and returns that button's Tag. A small private static helper, CheckedValue, takes a GroupBox and a fallback. It walks group.Controls, returns the Tag of the first RadioButton that is checked and has a Tag, and otherwise returns the fallback. The handler casts the result to XifVersion or XifDevice. The Tag holds a boxed value of exactly that enum type, so the unboxing cast is safe.

I also considered a dictionary from RadioButton to enum value, filled in the constructor. That is a second table to keep in step, which is the problem I am trying to remove. Tag is already on every control, and the designer-style blocks have a natural slot for it just before Text. I also considered a switch on the checked button's Name, but that only replaces the enum names in the chain with strings.

The fallbacks keep today's results exactly. The version group falls back to Versionv6x, which is what the old conditional gave whenever 5.1 was not checked. The device group falls back to MoCoAll, which is what the old chain gave when none of its three tests matched. The buttons in each group share one GroupBox, so checking one clears the others and at most one Tag can win. The order of Controls therefore does not matter. I rewrite the comment in the handler to say where the values now come from and to state both fallbacks, because the old comment about the chain would no longer be true.

Two examples. First, the dialog opens and the user clicks OK straight away. rdbVersion51 and rdbDeviceAc are checked by default. The old code gives Versionv51 and MoCoAc. The new code finds rdbVersion51 checked with Tag Versionv51, and rdbDeviceAc checked with Tag MoCoAc, so the result is the same pair. Second, the user picks 6.x and DCE. The old conditional sees rdbVersion51 unchecked and yields Versionv6x, and the chain stops at rdbDeviceDce with MoCoDce. The new helper skips rdbVersion51, returns rdbVersion6x's Tag Versionv6x, then skips AC and DC and returns rdbDeviceDce's Tag MoCoDce.

Nothing public changes. RetXifVersion and RetXifDevice keep their names and types and are still written only by btnOk_Click, so the field's doc comment stays true. The plugin creates the dialog, compares RetXifVersion with Versionv51 and switches on RetXifDevice. It gets the same values as before. The test that checks whether a shown dialog is a MoCoSelectXif is unaffected. Cancel still never runs the handler, so the fields keep the first enum members, as the header comment says.

All six radio buttons need their Tag set: rdbVersion51 and rdbVersion6x with the two XifVersion values, and the four device buttons with MoCoAc, MoCoDc, MoCoDce and MoCoAll. rdbDeviceAll gets an explicit MoCoAll even though the fallback would give the same answer. That way the value for "All" is stated at the button, not implied by a default. The helper needs only GroupBox, Control and RadioButton, which the file already uses through System.Windows.Forms, so no import changes.

One edge case: a checked button without a Tag is skipped, and the group falls back. If someone later adds a button and forgets its Tag, the result is still the fallback. The Tag line now sits next to the Text line in the button's own block, though, where it is far harder to overlook than a branch in a handler in another part of the file.

A test should build the dialog, check each version button with each device button, perform a click on OK, and compare both fields with the expected pair. That covers all eight combinations. A second case should clear every device button by setting Checked to false on the checked one, click OK, and expect MoCoAll. A third should click Cancel and expect the fields to keep their defaults.

@@ -42,14 +42,28 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only two versions exist, so anything but 5.1 means 6.x.
-            this.RetXifVersion = this.rdbVersion51.Checked ? XifVersion.Versionv51 : XifVersion.Versionv6x;
-            // The radio buttons of a group share its GroupBox, so checking one unchecks the
-            // others; when neither AC, DC nor DCE is checked, the chain falls through to MoCoAll.
-            if (this.rdbDeviceAc.Checked) this.RetXifDevice = XifDevice.MoCoAc;
-            else if (this.rdbDeviceDc.Checked) this.RetXifDevice = XifDevice.MoCoDc;
-            else if (this.rdbDeviceDce.Checked) this.RetXifDevice = XifDevice.MoCoDce;
-            else this.RetXifDevice = XifDevice.MoCoAll;
+            // Each radio button carries its value in Tag, set where the button is built. The
+            // radio buttons of a group share its GroupBox, so checking one unchecks the others;
+            // with none checked, the version falls back to 6.x and the devices to MoCoAll.
+            this.RetXifVersion = (XifVersion)CheckedValue(this.grpVersion, XifVersion.Versionv6x);
+            this.RetXifDevice = (XifDevice)CheckedValue(this.grpDevice, XifDevice.MoCoAll);
+        }
+
+        /// <summary>Returns the Tag of the checked radio button in a group.</summary>
+        /// <param name="group">The group box holding the radio buttons.</param>
+        /// <param name="fallback">The value returned when no tagged radio button is checked.</param>
+        /// <returns>The value of the checked radio button, or <paramref name="fallback"/>.</returns>
+        private static object CheckedValue(GroupBox group, object fallback)
+        {
+            foreach (Control control in group.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked && radio.Tag != null)
+                {
+                    return radio.Tag;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>Cleans up any resources being used.</summary>
@@ -100,6 +114,7 @@
             this.rdbVersion51.Size = new System.Drawing.Size(100, 20);
             this.rdbVersion51.TabIndex = 0;
             this.rdbVersion51.TabStop = true;
+            this.rdbVersion51.Tag = XifVersion.Versionv51;
             this.rdbVersion51.Text = "5.1";
             // 
             // rdbVersion6x
@@ -108,6 +123,7 @@
             this.rdbVersion6x.Name = "rdbVersion6x";
             this.rdbVersion6x.Size = new System.Drawing.Size(100, 20);
             this.rdbVersion6x.TabIndex = 1;
+            this.rdbVersion6x.Tag = XifVersion.Versionv6x;
             this.rdbVersion6x.Text = "6.x";
             // 
             // grpDevice
@@ -131,6 +147,7 @@
             this.rdbDeviceAc.Size = new System.Drawing.Size(100, 20);
             this.rdbDeviceAc.TabIndex = 0;
             this.rdbDeviceAc.TabStop = true;
+            this.rdbDeviceAc.Tag = XifDevice.MoCoAc;
             this.rdbDeviceAc.Text = "AC";
             // 
             // rdbDeviceDc
@@ -139,6 +156,7 @@
             this.rdbDeviceDc.Name = "rdbDeviceDc";
             this.rdbDeviceDc.Size = new System.Drawing.Size(100, 20);
             this.rdbDeviceDc.TabIndex = 1;
+            this.rdbDeviceDc.Tag = XifDevice.MoCoDc;
             this.rdbDeviceDc.Text = "DC";
             // 
             // rdbDeviceDce
@@ -147,6 +165,7 @@
             this.rdbDeviceDce.Name = "rdbDeviceDce";
             this.rdbDeviceDce.Size = new System.Drawing.Size(100, 20);
             this.rdbDeviceDce.TabIndex = 2;
+            this.rdbDeviceDce.Tag = XifDevice.MoCoDce;
             this.rdbDeviceDce.Text = "DCE";
             // 
             // rdbDeviceAll
@@ -155,6 +174,7 @@
             this.rdbDeviceAll.Name = "rdbDeviceAll";
             this.rdbDeviceAll.Size = new System.Drawing.Size(100, 20);
             this.rdbDeviceAll.TabIndex = 3;
+            this.rdbDeviceAll.Tag = XifDevice.MoCoAll;
             this.rdbDeviceAll.Text = "All";
             // 
             // btnOk
